An administrator can set auto-update policy with key=value arguments, but cannot take it back. Each key accepts only concrete settings, so a machine that once received a stream, defer count or rollout priority keeps some setting until someone cleans the registry by hand. Let autoupdatecheck, autoupdatestream, deferupdatecount and aurolloutpriority each accept the value reset, which returns that setting to unconfigured. Also accept autoupdatepolicy=reset, which clears the whole command-line policy before any other arguments in the same run apply; any other value for that key is invalid. Existing arguments must keep working as they do now.

The command-line policy only moves in one direction today. validCmdLineParamCheck compares each known key with a fixed set of concrete settings, and writeCmdLineParamToReg turns the accepted ones into string values under the policy key. Nothing in that vocabulary means "no setting". The one removal in the write method is the Banned value, which is cleared when autoupdatecheck is auto or manual, and that is a side effect of choosing another setting.

An explicit setting is not the same thing as an absent one. A machine that never received these arguments has none of the values under the command-line policy key, while a machine that went through autoupdatestream=ltsr and then autoupdatestream=current still has a stream setting. The updater code that reads policy probably treats an absent value as unconfigured, since that is the state of every fresh machine, so deleting the value is the honest way back. Writing an empty string would create a third state that readers may not expect.

I choose a reserved value, reset, over a separate switch for each setting. The arguments already have a key=value shape, Main already lowercases and splits them, and a run with any such pair already ends after the policy step. A bare flag without an equals sign would need its own parsing and its own early exit. With a reserved value, autoupdatestream=reset reads naturally beside autoupdatestream=ltsr.

None of the existing vocabularies contains that word, so nothing that is valid today changes meaning. The check key takes auto, manual and disabled, the stream takes ltsr and current, the rollout priority takes auto, fast, medium and slow, and the defer count takes a whole number. In particular I do not reuse auto, because it is already a real setting for two of the keys and must keep storing what it stores now.

Take deferupdatecount=reset as an example. Under the present condition int.TryParse fails on the text "reset", so the first operand of the disjunction is true, the log says an invalid defer update count was provided, and validation returns false. With the new condition the comparison with the reserved value comes first and short-circuits, so the number is never parsed and the argument passes. For deferupdatecount=31 the first comparison is true, the parse succeeds, 31 is greater than 30, and the value is rejected exactly as before. Both -1 and 30 still pass.

The parentheses in that condition matter. The three numeric tests are joined by "or", and the new test has to guard all of them with "and". Without the grouping, the reserved value would skip the parse but still reach the range comparisons, and the compiler would object that deferCount may be unassigned at that point. Grouped, deferCount is only read after TryParse has assigned it.

Clearing everything deserves its own key. An administrator who wants to replace a policy should not have to list every key just to be sure no old setting survives. So autoupdatepolicy gets a validation branch of its own, and reset is the only value it accepts. Until now that name is an unknown key, which validation ignores, so autoupdatepolicy=anything passes quietly. It becomes an error from here on, which is right for a key that now means something.

Which registry values belong to which key goes in one table. autoupdatecheck owns two values, Enable and Banned, and forgetting the second would leave a machine banned after its check policy had supposedly been reset. The whole-policy key lists all five names. I prefer named values to deleting the entire subkey, because something else may keep data there, and this program should only remove what this argument handling stores. The cost is that a future policy value has to be added to the table too, so the comment above it says so.

Order matters when a reset and a concrete setting share a run. Main collects pairs in a dictionary, so the order typed on the command line is not something I want to depend on. I therefore handle every reset first and pass on only the remaining parameters for storage. With autoupdatepolicy=reset autoupdatestream=ltsr, the five values are removed and then the stream is stored, whichever argument comes first. Doing it while storing could wipe a setting that the same run has just written.

Splitting the parameters this way also keeps the storing code simple. The helper returns a new dictionary without the reset entries, so the existing per-key branches never meet the reserved word. Otherwise each branch would need its own exception, and missing one would store the text reset or an empty string. The caller's dictionary is not modified, and unknown keys are carried over unchanged, so they stay as harmless as they are now.

Deleting has to be idempotent. Resetting a machine that has no policy is a normal case for a deployment script that runs everywhere. The helper opens the key writable, returns when the key does not exist, and uses the DeleteValue overload that does not throw on a missing value. A refused open does throw. Since resets run inside the existing try block, that exception ends in the same catch that logs and returns false, and because resets come first, no new setting has been stored by then.

The current Banned cleanup does the same job with its own OpenSubKey, null check and Close, and it leans on the empty catch even for the ordinary case where the value is missing. In that case DeleteValue throws before Close is reached. I route it through the same helper, whose using block releases the handle in every case. The surrounding try and empty catch stay, so auto and manual remain silent about a refused delete, and the message for this value still reads "Deleting Banned key". The local HKey alias then has no purpose and goes away.

Some comments become false and need mending with the code: the file header, which says arguments are only stored, the summary of writeCmdLineParamToReg, the note on accepted defer counts, and the remark in Main that a key=value run only writes policy. The control flow in Main needs no change, because a reset is an ordinary pair and dictCmdLineParam.Count is already greater than zero for it. The early return without an update check therefore applies to resets as well.

Tests should pin the vocabulary first: each of the four existing keys accepts reset, autoupdatepolicy accepts nothing else, and 31, -2 and two remain invalid defer counts. On the registry side, autoupdatecheck=disabled followed by autoupdatecheck=reset should leave neither Enable nor Banned. A whole-policy reset combined with autoupdatestream=ltsr should leave LTSROnly as the only one of the five values, in either argument order. A reset on a machine without the policy key should succeed and create nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the updater executable, one instance at a time through a named mutex, and never while an
  * installer holds its own mutex. An administrator who passes key=value arguments gets them
- * validated and stored as command-line auto-update policy under HKEY_LOCAL_MACHINE, and the run
- * then ends. Otherwise a launch with fromsystray, fromappreceiver or fromssp checks for updates.
+ * validated and stored as command-line auto-update policy under HKEY_LOCAL_MACHINE, or removed
+ * from there where the value is reset, and the run then ends.
+ * Otherwise a launch with fromsystray, fromappreceiver or fromssp checks for updates.
  * With silent update enabled it runs SilentUpdate inside a blocking IpcWindow message loop;
  * without it, the update wizard opens. The update path ends with UpdaterCleanUp before the
  * single-instance mutex is closed.
@@ -49,6 +50,28 @@
         public const string CommandLineParamter_AutoUpdateDeferUpdateCount = "deferupdatecount";
         public const string CommandLineParameter_AutoUpdateRolloutPriority = "aurolloutpriority";
         /// <summary>
+        /// Key that addresses the whole command-line policy at once. Its only valid value is
+        /// CommandLineValue_Reset. Lowercase for the same reason as the names above.
+        /// </summary>
+        public const string CommandLineParameter_AutoUpdatePolicy = "autoupdatepolicy";
+        /// <summary>
+        /// Value that every key above accepts. It removes the stored policy of that key instead of
+        /// storing a new one, so the setting is unconfigured again.
+        /// </summary>
+        public const string CommandLineValue_Reset = "reset";
+        /// <summary>
+        /// Registry values that a reset of each key removes. A value that writeCmdLineParamToReg
+        /// starts to store must be added here too, under its own key and under the whole policy.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> policyValuesByParameter = new Dictionary<string, string[]>
+        {
+            { CommandLineParameter_AutoUpdatePolicy, new string[] { "Enable", "Banned", "LTSROnly", "DeferUpdate-Count", "BucketId" } },
+            { CommandLineParameter_AutoUpdateCheck, new string[] { "Enable", "Banned" } },
+            { CommandLineParameter_AutoUpdateStream, new string[] { "LTSROnly" } },
+            { CommandLineParamter_AutoUpdateDeferUpdateCount, new string[] { "DeferUpdate-Count" } },
+            { CommandLineParameter_AutoUpdateRolloutPriority, new string[] { "BucketId" } }
+        };
+        /// <summary>
         /// Shared by every method here for logging, privilege checks, policy checks and cleanup.
         /// </summary>
         public static IUpdaterHelper nativeUpdateHelper = new UpdaterHelper();
@@ -79,12 +102,24 @@
             nativeUpdateHelper.WriteUILog("Validating Command line parameters");
 
             string curCmdLineParamValue;
+            // validate whole policy parameter, which can only be reset
+            if (cmdParamValue.ContainsKey(CommandLineParameter_AutoUpdatePolicy))
+            {
+                nativeUpdateHelper.WriteUILog("Found Auto Update Policy parameter");
+                curCmdLineParamValue = cmdParamValue[CommandLineParameter_AutoUpdatePolicy];
+                if (curCmdLineParamValue != CommandLineValue_Reset)
+                {
+                    nativeUpdateHelper.WriteUILog("Invalid Auto Update Policy parameter");
+                    bReturn = false;
+                }
+            }
+
             // validate auto update check parameter
             if (cmdParamValue.ContainsKey(CommandLineParameter_AutoUpdateCheck))
             {
                 nativeUpdateHelper.WriteUILog("Found Auto Check Parameter");
                 curCmdLineParamValue = cmdParamValue[CommandLineParameter_AutoUpdateCheck];
-                if (curCmdLineParamValue != "auto" && curCmdLineParamValue != "manual" && curCmdLineParamValue != "disabled")
+                if (curCmdLineParamValue != "auto" && curCmdLineParamValue != "manual" && curCmdLineParamValue != "disabled" && curCmdLineParamValue != CommandLineValue_Reset)
                 {
                     nativeUpdateHelper.WriteUILog("Invalid AutoCheck Parameter");
                     bReturn = false;
@@ -96,7 +131,7 @@
             {
                 nativeUpdateHelper.WriteUILog("Found Auto Update Stream paramter");
                 curCmdLineParamValue = cmdParamValue[CommandLineParameter_AutoUpdateStream];
-                if (curCmdLineParamValue != "ltsr" && curCmdLineParamValue != "current")
+                if (curCmdLineParamValue != "ltsr" && curCmdLineParamValue != "current" && curCmdLineParamValue != CommandLineValue_Reset)
                 {
                     nativeUpdateHelper.WriteUILog("Invalid stream provided");
                     bReturn = false;
@@ -109,9 +144,10 @@
                 nativeUpdateHelper.WriteUILog("Found Defer update count parameter");
                 curCmdLineParamValue = cmdParamValue[CommandLineParamter_AutoUpdateDeferUpdateCount];
                 int deferCount;
-                // Accepts whole numbers from -1 to 30: "-1" and "30" pass, while "31", "-2" or
-                // "two" fail.
-                if (!int.TryParse(curCmdLineParamValue, out deferCount) || deferCount < -1 || deferCount > 30)
+                // Accepts reset and whole numbers from -1 to 30: "-1" and "30" pass, while "31",
+                // "-2" or "two" fail.
+                if (curCmdLineParamValue != CommandLineValue_Reset &&
+                    (!int.TryParse(curCmdLineParamValue, out deferCount) || deferCount < -1 || deferCount > 30))
                 {
                     nativeUpdateHelper.WriteUILog("Invalid defer update count provided");
                     bReturn = false;
@@ -123,7 +159,7 @@
             {
                 nativeUpdateHelper.WriteUILog("Found Roll out priority parameter");
                 curCmdLineParamValue = cmdParamValue[CommandLineParameter_AutoUpdateRolloutPriority];
-                if (curCmdLineParamValue != "auto" && curCmdLineParamValue != "fast" && curCmdLineParamValue != "medium" && curCmdLineParamValue != "slow" )
+                if (curCmdLineParamValue != "auto" && curCmdLineParamValue != "fast" && curCmdLineParamValue != "medium" && curCmdLineParamValue != "slow" && curCmdLineParamValue != CommandLineValue_Reset)
                 {
                     nativeUpdateHelper.WriteUILog("Invalid roll out priority found");
                     bReturn = false;
@@ -134,11 +170,59 @@
         }
 
         /// <summary>
+        /// Deletes the named values from the command-line policy key. A missing key or value is not
+        /// an error, because there is nothing left to remove. Any other failure, such as lacking
+        /// write access to HKLM, is thrown to the caller.
+        /// </summary>
+        private static void deletePolicyValues(params string[] valueNames)
+        {
+            // Opened writable because DeleteValue needs write access.
+            using (RegistryKey policyKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_AUTOUPDATE_COMMANDLINE_POLICY, true))
+            {
+                if (policyKey == null)
+                {
+                    return;
+                }
+
+                foreach (string valueName in valueNames)
+                {
+                    nativeUpdateHelper.WriteUILog("Deleting " + valueName + " key");
+                    policyKey.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored policy of every parameter whose value is reset, and returns the
+        /// other parameters, which still have to be stored. The dictionary passed in is not
+        /// changed.
+        /// </summary>
+        private static Dictionary<string, string> resetCmdLineParamInReg(Dictionary<string, string> cmdParamValue)
+        {
+            Dictionary<string, string> paramsToStore = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in cmdParamValue)
+            {
+                string[] valueNames;
+                if (entry.Value == CommandLineValue_Reset && policyValuesByParameter.TryGetValue(entry.Key, out valueNames))
+                {
+                    nativeUpdateHelper.WriteUILog("Resetting policy of parameter : " + entry.Key);
+                    deletePolicyValues(valueNames);
+                }
+                else
+                {
+                    paramsToStore[entry.Key] = entry.Value;
+                }
+            }
+            return paramsToStore;
+        }
+
+        /// <summary>
         /// Turns validated parameters into string values under the command-line policy key, relying
-        /// on validCmdLineParamCheck having run first. For a value with no mapping the target
-        /// string stays empty, and an empty string is written. Any exception, such as lacking write
-        /// access to HKLM, is logged and makes it return false; values already written stay in
-        /// place.
+        /// on validCmdLineParamCheck having run first. Parameters with the value reset are handled
+        /// before all others, and have their stored values removed instead. For a value with no
+        /// mapping the target string stays empty, and an empty string is written. Any exception,
+        /// such as lacking write access to HKLM, is logged and makes it return false; values
+        /// already written or removed stay that way.
         /// </summary>
         private static bool writeCmdLineParamToReg(Dictionary<string, string> cmdParamValue)
         {
@@ -155,14 +239,15 @@
             String regName = REGISTRY_AUTOUPDATE_COMMANDLINE_POLICY;
             String regKey = String.Empty;
 
-            // registry local machine alias
-            RegistryKey HKey = Microsoft.Win32.Registry.LocalMachine;
-
-
             try
             {
                 // build HKLM reg entry for AutoUpdate policy under command line arguments
                 regKey = hKey + @"\" + regName;
+
+                // Resets go first, whatever the argument order, so that a whole policy reset
+                // cannot wipe a value stored by the same run. Only the parameters that still have
+                // a value to store are left afterwards.
+                cmdParamValue = resetCmdLineParamInReg(cmdParamValue);
 
                 // validate auto update check parameter
                 if (cmdParamValue.ContainsKey(CommandLineParameter_AutoUpdateCheck))
@@ -190,16 +275,9 @@
                     {
                         try
                         {
-                            // Opened writable because DeleteValue needs write access. If the key
-                            // or the Banned value is missing, or access is refused, the empty
-                            // catch makes this a silent no-op.
-                            RegistryKey HKEY_LOCAL_MACHINE_BANNEDAT = HKey.OpenSubKey(regName, true);
-                            if (HKEY_LOCAL_MACHINE_BANNEDAT != null)
-                            {
-                                nativeUpdateHelper.WriteUILog("Deleting Banned key");
-                                HKEY_LOCAL_MACHINE_BANNEDAT.DeleteValue("Banned");
-                                HKEY_LOCAL_MACHINE_BANNEDAT.Close();
-                            }
+                            // A missing key or Banned value is fine here. If access is refused,
+                            // the empty catch makes this a silent no-op.
+                            deletePolicyValues("Banned");
                         }
                         catch { }
                     }
@@ -428,7 +506,8 @@
                             }
           
                             // A run with any key=value argument, even one with an unknown key,
-                            // only writes policy and returns without checking for updates.
+                            // only writes or resets policy and returns without checking for
+                            // updates.
                             if (dictCmdLineParam.Count > 0)
                             {
                                 nativeUpdateHelper.WriteUILog("Writting the command line parameter in registry");
